A per-item view model looks its ticker up in the data store only when a different ticker is assigned. If the store has no item at that moment, the view model stays empty, and assigning the same ticker again does nothing. Callers need to be able to see whether the item was found, be notified when that changes, and ask for another lookup without clearing the ticker.

The MarketItem setter returns at once when the new ticker equals the one it holds. Otherwise it stores the ticker, asks DataStore.Instance.TryGetStockMarketItem for the item by id, and hands the result to UpdateMarketItem. The Try prefix suggests that the lookup yields null for an unknown id, though that still has to be checked in the store. If it does, the ticker is kept while the subclass receives null, and nothing on the base class tells this apart from a successful lookup. This probably matters most when a saved sheet is restored before the store has been filled.

The early return is what makes the state permanent. Take a ticker T that the store does not know yet. Assigning it today passes null to UpdateMarketItem and raises MarketItem; once the store has T, assigning T again hits the equality check and nothing happens. The only way out is to assign null or a different ticker and then T, which sends subclasses through a needless reset and raises MarketItem twice for a ticker that never really changed. With the new code, the first assignment still passes null and raises MarketItem, and IsMarketItemResolved is false. Calling TryResolveMarketItem later finds the item, passes it to UpdateMarketItem, turns the flag true with its own notification, and returns true.

I could drop the equality check so that every assignment looks the ticker up again, but then a binding that writes back the same value would push an item into the subclass each time. A separate public method keeps the setter's behaviour for equal values and makes the retry a deliberate act. ChartingViewModel and OffersViewModel both implement UpdateMarketItem, and they probably attach to the item there, so the retry must not call it again for an item already delivered. That is why the method stops early when the flag is true, and why a retry that still finds nothing leaves the subclass alone instead of passing null a second time.

Both paths go through one small helper, so the flag cannot drift from what the subclass was last given through them. The helper calls UpdateMarketItem first and changes the flag afterwards, so a listener reacting to IsMarketItemResolved finds the subclass already updated. The notification is raised only when the value flips: moving from one known ticker to another raises MarketItem alone, as before. When the flag does flip during an assignment, its notification comes just before the one for MarketItem, and the ticker is already stored by then. A retry does not raise MarketItem, because the ticker is the same. I still have to check that no subclass writes marketItemTicker directly, since that would bypass the flag.

Tests should pin down four cases: an unknown ticker leaves the flag false, and a retry after the store gains the item delivers it exactly once and returns true; a retry while the item is still missing returns false without calling UpdateMarketItem; a retry on a resolved ticker returns true without calling it; and assigning null after a resolved ticker passes null and turns the flag false, after which a retry returns false.

@@ -29,16 +29,22 @@
 		public TickerItem MarketItem {
 			get { return marketItemTicker; }
 			set {
+				// The same ticker is not looked up again here; TryResolveMarketItem does that.
 				if (marketItemTicker == value)
 					return;
 
 				marketItemTicker = value;
 				// A null ticker passes null; otherwise the item is whatever TryGetStockMarketItem
 				// returns for the ticker's id.
-				UpdateMarketItem(value == null ? null : DataStore.Instance.TryGetStockMarketItem(value.Id));
+				ApplyMarketItem(value == null ? null : DataStore.Instance.TryGetStockMarketItem(value.Id));
 				OnPropertyChanged("MarketItem");
 			}
 		}
+
+		/// <summary>
+		/// True when the data store had an item for the current ticker.
+		/// </summary>
+		public bool IsMarketItemResolved { get; private set; }
 
 		protected abstract void UpdateMarketItem(IStockMarketItem newValue);
 
@@ -51,6 +57,33 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Looks the current ticker up again if the data store had no item for it before.
+		/// Does nothing when there is no ticker or its item has already been passed on.
+		/// </summary>
+		/// <returns>True if the ticker has its store item after the call.</returns>
+		public bool TryResolveMarketItem() {
+			if (marketItemTicker == null || IsMarketItemResolved)
+				return IsMarketItemResolved;
+
+			IStockMarketItem item = DataStore.Instance.TryGetStockMarketItem(marketItemTicker.Id);
+			if (item != null)
+				ApplyMarketItem(item);
+			return IsMarketItemResolved;
+		}
+
+		private void ApplyMarketItem(IStockMarketItem item) {
+			// The subclass gets the item first, so listeners to the flag find it updated.
+			UpdateMarketItem(item);
+
+			bool resolved = item != null;
+			if (IsMarketItemResolved == resolved)
+				return;
+
+			IsMarketItemResolved = resolved;
+			OnPropertyChanged("IsMarketItemResolved");
+		}
 
 		#region IPersistencyAdapterProvider Members
 
